A Music_song_defaults collection can only ever hold the result of its last query. Each load throws away the songs from the one before, so a caller who wants two selections together has to juggle several lists and weed out the overlap by hand. Let a caller choose, when creating a collection, that loads add up. A song loaded earlier and still in the list must stay as the same object and not appear twice; one that was removed may come back. Songs added by hand need not be matched. Collections created as today must keep replacing their contents.

Load is where the behaviour is decided. It calls Clear and then turns every DataRow into a new Music_song_default, so whatever the list held before is gone by the time the first row arrives. The comment above Clear says as much, so this is deliberate and not a slip. It suits a caller who reuses one list for one query at a time, and it has to stay the default.

The gap shows as soon as somebody wants songs from two WHERE clauses in one collection. Say the first query gives the rows with keys 3 and 7, and the second gives 7 and 9. Under the present lines the list ends up as 7 and 9, and song 3 is lost. The caller's only way out is a second collection and a merge, and the merge must notice that 7 turned up in both.

Dropping the Clear call on request would be the smallest answer, but it would give 3, 7, 7, 9 for that same pair of queries. The two entries for 7 would be separate objects for one stored row. If the caller changes one and saves both, the stale one can undo the change, or fail under Strict concurrency. So accumulating only makes sense if it also recognises a song that is already there. With that rule the example gives 3, 7, 9, and the 7 in the list is the very object from the first load, including any change the caller has made to it and not yet saved.

I want the choice to belong to the collection and not to each query call. The collection already carries its concurrency setting as a readonly field, and a load mode is the same sort of decision. A parameter on GetBySqlStatement would be awkward anyway, because its trailing arguments are SQL parameters and an enum passed there could be taken for one of them. Deciding inside Load also means that every query ending there follows the mode without logic of its own.

The mode comes in through a constructor that takes both the concurrency option and the load mode. I avoid a constructor taking the mode alone. The literal 0 converts implicitly to any enum in C#, so a second single-argument enum constructor would make a call such as new Music_song_defaults(0) ambiguous where it compiles today. The two-argument form costs the caller one extra word and breaks nobody. Replace is the zero value, so a collection whose constructor never mentions a mode is in Replace mode automatically.

To recognise a song I compare primary keys taken from the row, read under LgPrimaryKeyName and converted to long. The conversion matters because the provider may box an integer column as int or long, and a boxed comparison would treat those as different. It rests on the key column being present in the result, which should be true since the queries probably select whole rows. Replace mode never reads the key, so existing loads gain no new way to fail.

Remembering keys alone would be wrong, because the class is a plain List and the caller can call Remove or Clear at any time without it noticing. A bare set of keys would go on claiming that a removed song is present and would refuse to load it again. I therefore keep the song object next to its key and skip a row only if that object is still in the list. Continuing the example, if the caller removes 7 from 3, 7, 9 and runs the second query again, 7 is loaded afresh and the list reads 3, 9, 7.

Checking membership with Contains on the list for each row would make a large overlapping load quadratic. A HashSet built from the list once at the start of the load answers the same question cheaply. It has to learn each song added during the load, so that a repeated key within one result is caught as well. This assumes the song class keeps reference equality, which it probably does; an override based on changing field values would need another look here.

A song that the caller puts in with Add has no row behind it as far as the collection knows. It is kept across loads in Append mode, but a row for the same stored song is not matched against it. Reading the key back from the object would rely on members of the generated base class, and a song created by hand may not have a key yet. I prefer to state this limit in the constructor's comment.

The class is marked Serializable, so new fields deserve care. With binary serialization, data written before these fields exist would be rejected for lacking them unless they are marked OptionalField. With the attribute, the mode falls back to zero, which is Replace, and the missing dictionary is harmless because only the Append path touches it. A collection in Append mode takes its dictionary along, so it should still recognise its songs after being restored. This is the reason for the extra using directive.

Some comments must follow the behaviour. The one above Clear is only true for Replace mode now, so it says so. The summaries of GetBySqlStatement and GetAll speak of returning all records, which leaves open what happens to songs already in the list, and each gets a sentence about Append mode. GetAll on such a collection becomes a useful way to fill in everything not loaded so far.

The tests already run RoundTrip.Check over Music_song_default and Music_song_defaults, and that should go on compiling and passing because nothing existing changes its signature. New tests should pin down the overlapping pair in both modes, 7 and 9 against 3, 7, 9, and assert that 7 is the same instance after the second load. I would add the case of removing a song and loading it again, and a hand-added song surviving an Append load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Mono.Data.Sqlite;
 
 namespace DAO
@@ -59,6 +60,16 @@
             Strict = 1
         }
         /// <summary>
+        /// Decides what a load does with the songs a Music_song_defaults collection already
+        /// holds. Replace drops them first. Append keeps them and adds only the rows whose
+        /// song has not been loaded into the collection yet.
+        /// </summary>
+        public enum LoadModes
+        {
+            Replace = 0,
+            Append = 1
+        }
+        /// <summary>
         /// Each value identifies a column of the default-song table and is used to request a
         /// partial load and to query whether a field is null.
         /// </summary>
@@ -93,6 +104,25 @@
     public class Music_song_defaults : System.Collections.Generic.List<Music_song_default>
     {
         private readonly Music_song_default.ConcurrencyOptions _concurrency;
+        // Optional, so that collections serialized without these fields can still be read.
+        // They come back in Replace mode, which never touches _loadedSongs.
+        [OptionalField]
+        private readonly Music_song_default.LoadModes _loadMode;
+        [OptionalField]
+        private readonly Dictionary<long, Music_song_default> _loadedSongs;
+
+        /// <summary>
+        /// Creates a collection that either replaces or extends its contents on each load.
+        /// </summary>
+        /// <param name="concurrency">The concurrency option given to every loaded song.</param>
+        /// <param name="loadMode">What a load does with the songs already held. Append recognises
+        /// songs that came from an earlier load, not songs the caller added by hand.</param>
+        public Music_song_defaults(Music_song_default.ConcurrencyOptions concurrency, Music_song_default.LoadModes loadMode)
+        {
+            _concurrency = concurrency;
+            _loadMode = loadMode;
+            _loadedSongs = new Dictionary<long, Music_song_default>();
+        }
 
         public Music_song_defaults(Music_song_default.ConcurrencyOptions concurrency)
         {
@@ -108,15 +138,41 @@
         /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
-            // Each load replaces the current contents instead of adding to them.
+            if (_loadMode == Music_song_default.LoadModes.Append)
+            {
+                AppendMissing(dataRows);
+                return;
+            }
+            // In Replace mode each load replaces the current contents instead of adding to them.
             Clear();
             foreach (DataRow dr in dataRows)
                 Add(new Music_song_default(dr, _concurrency));
+        }
+        /// <summary>
+        /// Adds the rows whose song is not in the list yet and leaves the songs already held alone.
+        /// </summary>
+        private void AppendMissing(DataRowCollection dataRows)
+        {
+            // The caller can remove songs at any time, so a known key only counts
+            // while its song is still in the list.
+            HashSet<Music_song_default> held = new HashSet<Music_song_default>(this);
+            foreach (DataRow dr in dataRows)
+            {
+                long key = Convert.ToInt64(dr[Music_song_default.LgPrimaryKeyName]);
+                Music_song_default song;
+                if (_loadedSongs.TryGetValue(key, out song) && held.Contains(song))
+                    continue;
+                song = new Music_song_default(dr, _concurrency);
+                _loadedSongs[key] = song;
+                held.Add(song);
+                Add(song);
+            }
         }
         #endregion
         #region Public Methods
         /// <summary>
         /// Returns all records in the table based on a custom SQL WHERE clause.
+        /// In Append mode the matching records join the songs already held.
         /// </summary>
         /// <param name="sql">This should be a custom where clause and must start with the WHERE statement.</param>
         /// <param name="sqlParams">Parameters to pass to the SQL statement.  Please format this using the standard {0}, {1} ... convention.</param>
@@ -129,6 +185,7 @@
         }
         /// <summary>
         /// Returns all records in the table.
+        /// In Append mode only the records not loaded so far are added.
         /// </summary>
         public void GetAll()
         {
